ShowInquires mixes two jobs in one loop: deciding what a batch of selected rows means, and all the detail of hosting a single quote entry form in the panel. The hosting steps depend on their order, yet they sit buried in the batch logic. Please separate the two so each can be read and changed on its own, with no change in what users or callers get.

The loop body in ShowInquires does everything for a row. It stamps the requirement line number on the row, then builds a frmSingleInquire, makes it non-top-level, strips its border, docks it to the top, subscribes Inquire_AfterSaved, adds it to panInquires, brings it to the front, records it in _inquires and shows it. Only after all that does it get back to a batch concern, remembering the first form. Someone who wants to know how a batch is handled has to read past a run of WinForms hosting detail to find the two statements that matter.

The hosting steps belong together because they rely on each other. TopLevel has to be false before the form goes into the panel, BringToFront after the add is what puts a new entry below the existing ones, and the handler and the _inquires entry together let the form be tracked until it is saved or cancelled. I want that sequence in one private method, AddInquire, which takes the row and returns the form it has shown. The loop then reads as stamp the row, add its form, remember the first.

I leave the BDLineID assignment in the loop, because it is a decision about the whole call and not about hosting a form. Moving it into the helper would make the helper depend on a property the caller sets for one batch. I also considered having the helper only construct and configure the form, with the loop still doing the add, the BringToFront and the tracking. That would split the sequence in the middle, and the ordering is the part most worth keeping in one place. Returning the form is enough for the loop to keep its first variable as it is.

Take two selected rows with BDLineID set to 57. Under the present lines both rows get "57" as text, two forms are created in row order, the second is docked below the first, both are in _inquires, and first holds the form of the first row. Under the new lines the same statements run in the same order, so every one of those results is the same. With BDLineID at 0 the rows keep whatever line ID they carry, before and after. An exception from any hosting step still leaves the loop at the same point, since the helper catches nothing.

ShowInquires keeps its signature, and both places that open this form set selectRows and then call it, so neither needs to change. The two comments explaining the non-top-level requirement and the reversed docking order move along with the statements they describe. A test should pin down the order of the entries for two rows, that a second call places its forms below those still pending, and that each form is tracked exactly once so that its callback removes it.

@@ -63,19 +63,7 @@
             {
                 // Overwrites each row's BDLineID with the number as text.
                 if (BDLineID > 0) row.BDLineID = BDLineID.ToString();
-                frmSingleInquire frm = new frmSingleInquire();
-                frm.selectRow = row;
-                // A form must be non-top-level before it can be placed inside the panel as a child
-                // control.
-                frm.TopLevel = false;
-                frm.FormBorderStyle = FormBorderStyle.None;
-                frm.Dock = DockStyle.Top;
-                frm.DlgAfterSaved += new frmSingleInquire.AfterSavedHandler(Inquire_AfterSaved);
-                this.panInquires.Controls.Add(frm);
-                // 停靠在上方的控件按相反顺序排列，提到最前使其排在已有录入的下面
-                frm.BringToFront();
-                _inquires.Add(frm);
-                frm.Show();
+                frmSingleInquire frm = AddInquire(row);
                 if (first == null) first = frm;
             }
             this.panInquires.ResumeLayout();
@@ -91,6 +79,27 @@
             {
                 CloseTabItem(true);
             }
+        }
+
+        /// <summary>
+        /// 为一行创建报价录入，嵌入面板底部并登记为未处理
+        /// </summary>
+        private frmSingleInquire AddInquire(B2BSelectRowEntity row)
+        {
+            frmSingleInquire frm = new frmSingleInquire();
+            frm.selectRow = row;
+            // A form must be non-top-level before it can be placed inside the panel as a child
+            // control.
+            frm.TopLevel = false;
+            frm.FormBorderStyle = FormBorderStyle.None;
+            frm.Dock = DockStyle.Top;
+            frm.DlgAfterSaved += new frmSingleInquire.AfterSavedHandler(Inquire_AfterSaved);
+            this.panInquires.Controls.Add(frm);
+            // 停靠在上方的控件按相反顺序排列，提到最前使其排在已有录入的下面
+            frm.BringToFront();
+            _inquires.Add(frm);
+            frm.Show();
+            return frm;
         }
 
         /// <summary>
